When a rewarded ad fails to play, the player is left with nothing. `CallReward` picks one provider, and when that provider reports a failure through `RewardFail`, nothing happens. No time is granted and the other provider is never tried. Only an even reward count checks whether the Unity ad is ready up front.

A failed rewarded ad should give the other provider one chance before the request is dropped. The request should then end cleanly either way. The provider choice on a normal first attempt should stay as it is today.

Today `CallReward` reads the saved reward count and branches on its parity. On an even count it asks `RewardAds.instance.IsUnityRewardAvailable()`. If that is true it starts the Unity rewarded ad, and otherwise it calls `AdmobRewardAds.Inst.CallReward()`. On an odd count it goes straight to the AdMob provider. After that the class forgets the request entirely: there is no record of which provider was started.

The two outcomes come back as static calls. I know the AdMob wrapper calls `Common.RewardSuccess()` and the Unity wrapper calls `Common.RewardFail()`. `RewardSuccess` bumps the count, saves it and gives `ExtraTime(60)`. `RewardFail` has an empty body. So a failure from the Unity ad is a dead end: the player asked for extra time, watched nothing, and gets nothing. This happens even when the AdMob provider could have served the ad.

The availability check only partly covers this. It catches the case where the Unity ad is not loaded before the request. It does nothing when the ad is reported as available but then fails while showing. On odd counts nothing is checked at all. The fallback exists only as a pre-check on one parity branch, and failures reported afterwards are ignored.

Take a concrete run. The count is 0, Unity says it is available, and the Unity ad then fails. Under the present lines `CallRewarded` runs, `RewardFail` is called and returns, the count stays 0 and no time is added. Under the new lines `RewardFail` sees that the Unity provider was the one in progress and that no fallback has been used yet. It marks the fallback as used and starts the AdMob ad. If that ad succeeds, `RewardSuccess` raises the count to 1 and grants 60 seconds, exactly as a first-time success would.

To make that possible, `Common` has to remember two things between the request and its outcome. The first is which provider is currently running. The second is whether the one permitted switch has already happened. I keep both as private statics next to `KEY_REWARD_COUNT`, with small private integer constants for "none", Unity and AdMob. They are in-memory request state only. Nothing new goes into PlayerPrefs, and the meaning of the saved reward count does not change.

One alternative is to give `RewardFail` a parameter saying which provider failed. I avoid that because `RewardFail()` is called without arguments today, and its callers must keep compiling unchanged. Another is to store the last provider in PlayerPrefs and alternate on that instead of parity. That would change what the saved count drives and how the count behaves. The count is expected to rise by exactly one per successful `CallReward`, so I leave the parity rule alone and only add recovery after a failure.

I move the two provider starts into `StartUnityReward` and `StartAdmobReward`. Each one records the provider before it calls the wrapper. The order matters: if a wrapper reports failure synchronously, `RewardFail` must already see the right provider. The same holds for the fallback flag. `RewardFail` sets `rewardFallbackUsed` before starting the second provider, so a second synchronous failure ends the request instead of bouncing back and forth. The worst case is Unity fails, AdMob is started, AdMob fails, and then the request is cleared.

`CallReward` itself becomes simpler, and I keep its behaviour on the first attempt. The even branch becomes `rewardCount % 2 == 0 && RewardAds.instance.IsUnityRewardAvailable()`. Short-circuiting means the availability check still runs only on even counts, as it does now. An even count with Unity available starts Unity. An even count without it, and any odd count, starts AdMob. That matches the old three paths one for one. `CallReward` also resets the fallback flag, so each new request gets its own single retry.

When the failing provider is AdMob, the fallback is Unity, but only if `IsUnityRewardAvailable()` says so at that moment. Otherwise there is nothing to switch to, and the in-progress provider is cleared. A second example shows this path. The count is 1, AdMob is started directly, and AdMob reports a failure. Under the new lines Unity is tried if it is ready, and the request is closed if it is not. Whether the AdMob wrapper actually routes its failures to `RewardFail` still has to be checked; I only know for certain that the Unity wrapper does. If it does not, this branch is simply never reached, and nothing breaks.

A `RewardFail` arriving with no request in progress, or after the switch was already spent, just clears the state and returns. That covers late or duplicate callbacks without starting extra ads. `RewardSuccess` also clears the provider and the flag before doing its existing work. Its count increment, save and `ExtraTime(60)` stay in the same order. A success therefore always closes the request, whichever provider delivered it.

One risk needs checking: what the Unity wrapper means by failure. If it calls `RewardFail` when the player skips or closes the ad early, and not only when the ad cannot be shown, the new code would immediately offer an AdMob ad. That would be unwelcome. From the name and the empty handler I expect it to mean a failed show, but this should be confirmed in the wrapper before relying on it.

The header comment at the top of the file describes how the reward count picks a provider. I extend it to say that a failure reported through `RewardFail` gets the other provider tried once. The parity comment inside `CallReward` stays accurate, and I add a sentence about the retry there too. No other comment becomes false.

For tests, the existing check that one successful `CallReward` raises the count by exactly one must keep passing. It does, because the first provider chosen is the same and success still increments once. New cases should pin down three things. First, a Unity failure at an even count starts AdMob exactly once and, on success, increments the count by one. Second, two failures in a row start no third ad and leave the count unchanged. Third, a stray `RewardFail` with no request in progress starts nothing. A fourth case worth adding: an AdMob failure at an odd count starts Unity only when it reports available.

@@ -4,6 +4,8 @@
  * at once. Sound and ad helpers forward to the AudioPlay, Ads, RewardAds and AdmobRewardAds
  * singletons, so those must be assigned first. A saved reward count picks the rewarded-ad provider
  * in CallReward and is raised in RewardSuccess, which also hands extra time to GameController.
+ * When the chosen provider reports a failure through RewardFail, the other provider is tried once
+ * before the request is given up.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public static float TOPBAR_H = 80;
 
     public static string KEY_REWARD_COUNT = "REWARD_COUNT";
+
+    // Provider of the rewarded ad in progress, kept in memory only, so that a reported failure
+    // can be retried once with the other provider.
+    private const int REWARD_NONE = 0;
+    private const int REWARD_UNITY = 1;
+    private const int REWARD_ADMOB = 2;
+    private static int currentRewardProvider = REWARD_NONE;
+    private static bool rewardFallbackUsed = false;
 
 
     public static string linkStr = "https://play.google.com/store/apps/details?id=com.example.miniwsgame";
@@ -116,30 +126,41 @@
     public static void CallReward()
     {
         int rewardCount = GetInt(KEY_REWARD_COUNT);
+        rewardFallbackUsed = false;
 
         // Alternates providers by parity: at count 0 RewardAds is tried first with AdmobRewardAds
         // as fallback; after one success the count is 1, so AdmobRewardAds is used directly; at 2
-        // the first branch returns.
-        if (rewardCount % 2 == 0)
-        {
-            if (RewardAds.instance.IsUnityRewardAvailable())
-            {
-                RewardAds.instance.CallRewarded();
-            }
-            else
-            {
-                AdmobRewardAds.Inst.CallReward();
-            }
-
+        // the first branch returns. Whichever provider starts, a reported failure gives the other
+        // one a single chance through RewardFail.
+        if (rewardCount % 2 == 0 && RewardAds.instance.IsUnityRewardAvailable())
+        {
+            StartUnityReward();
         }
         else
         {
-            AdmobRewardAds.Inst.CallReward();
-        }
+            StartAdmobReward();
+        }
+    }
+
+    private static void StartUnityReward()
+    {
+        // Set before the call, so a failure reported at once is matched to this provider.
+        currentRewardProvider = REWARD_UNITY;
+        RewardAds.instance.CallRewarded();
+    }
+
+    private static void StartAdmobReward()
+    {
+        currentRewardProvider = REWARD_ADMOB;
+        AdmobRewardAds.Inst.CallReward();
     }
 
     public static void RewardSuccess()
     {
+        // A success closes the request, whichever provider delivered it.
+        currentRewardProvider = REWARD_NONE;
+        rewardFallbackUsed = false;
+
         int rewardCount = GetInt(KEY_REWARD_COUNT);
         // Raising the count before saving makes the next CallReward take the other parity branch.
         rewardCount += 1;
@@ -151,7 +172,29 @@
 
     public static void RewardFail()
     {
-
+        // With no request in progress, or once the other provider has had its chance, the
+        // request simply ends.
+        if (currentRewardProvider == REWARD_NONE || rewardFallbackUsed)
+        {
+            currentRewardProvider = REWARD_NONE;
+            return;
+        }
+
+        // Marked before starting, so a second failure reported at once does not switch back.
+        rewardFallbackUsed = true;
+
+        if (currentRewardProvider == REWARD_UNITY)
+        {
+            StartAdmobReward();
+        }
+        else if (RewardAds.instance.IsUnityRewardAvailable())
+        {
+            StartUnityReward();
+        }
+        else
+        {
+            currentRewardProvider = REWARD_NONE;
+        }
     }
 
 }
